The tip dot always draws the information icon, whatever the tip is about, so a panel cannot mark a tip as a different kind of message. Let the owner of a dot choose the message kind of its icon, by direct assignment or by binding like the dot's other values. Dots that choose nothing must look as they do today, and a kind the theme has no icon for should still show the information icon.

The paint code picks a hover or default style and then asks the theme for an icon with MessageKind.Information written into the call. The theme lookup already takes a kind as an argument, so the limitation comes from this control and not from the theme. The header, message, commands and link can all vary per dot, while the one thing a user sees before hovering cannot. I want the kind to be state of the dot, with the information kind as its starting value.

The opening comment says the tip's values are bindable properties whose setters raise a change and repaint, so the kind should behave the same way: a protected field, a property that compares before storing, and a matching binding property. The panels that use these dots already attach their values through BindDataContext, so a binding fits how they are set up. A constructor argument would be smaller, but it would fix the kind at creation and could not follow a view model. A subclass overriding the painting would repeat the style choice and the centring for the sake of one argument. I also keep the kind out of what is passed to the card, because it describes the dot's icon and not the tip's content.

The awkward case is a kind for which the theme has no icon. Simply swapping the constant for the field would make the dot draw no icon at all, which is poor for something people hover to read a tip and click to open a link. So a failed lookup is followed by a second one for the information kind in the same style. Both lookups fill the same icon variable, so the centring works from whichever image is found. If the information icon is missing too, no icon is drawn, just as now.

Take a hovered dot that never sets a kind: today the lookup receives Information and Hover, and afterwards it receives exactly those values from the field. Now take a dot whose view model supplies some other kind the theme knows: today it still gets the information icon, and afterwards it gets the icon for that kind. If the theme does not know it, the first lookup returns false and the second gives the information icon. Assigning the kind the dot already has raises no change and asks for no repaint.

A test should pin down that a new dot reports the information kind, that a different value raises one property change under the property's name, and that repeating the value raises none. With a stub theme it should also check which kinds are requested while painting, including the fallback order. The opening comment calls the icon an information icon outright, which would no longer hold for every dot, so its wording has to change as well. I assume MessageKind is a public enum, which is probably so but worth confirming, since it becomes part of this control's public surface.

@@ -1,5 +1,6 @@
 /*
- * Shows a small information icon that carries a tip's header, message, commands and optional
+ * Shows a small icon, the information one unless another kind is set. The dot carries a tip's
+ * header, message, commands and optional
  * learn-more link as bindable properties. Each setter raises a change and repaints. Showing the
  * card passes these values to the card view model. When a link is set, the cursor becomes a
  * pointer over the dot and a mouse release opens the link.
@@ -21,6 +22,27 @@
 		protected string m_message = string.Empty;
 		protected Uri m_learnMore;
 		protected IEnumerable<ICommand> m_commands = Enumerable.Empty<ICommand>();
+		protected MessageKind m_iconKind = MessageKind.Information;
+		public BindableBinding<ControlBoardTipDot, MessageKind> IconKindBinding => new BindableBinding<ControlBoardTipDot, MessageKind>(this, Binding.Property<MessageKind>("IconKind"));
+		/// <summary>
+		/// Message kind of the icon drawn for the dot. It is not passed to the card.
+		/// </summary>
+		public MessageKind IconKind
+		{
+			get
+			{
+				return m_iconKind;
+			}
+			set
+			{
+				if (m_iconKind != value)
+				{
+					m_iconKind = value;
+					OnPropertyChanged("IconKind");
+					Invalidate();
+				}
+			}
+		}
 		/// <summary>
 		/// Each read of a binding property creates a new binding object.
 		/// </summary>
@@ -143,7 +165,10 @@
 			if (Theme != null)
 			{
 				IconStyle iconStyle = m_isHover ? IconStyle.Hover : IconStyle.Default;
-				if (Theme.TryGetIcon(MessageKind.Information, out var icon, iconStyle))
+				// A kind without an icon in the theme falls back to the information icon, so the
+				// dot stays visible.
+				if (Theme.TryGetIcon(m_iconKind, out var icon, iconStyle)
+					|| Theme.TryGetIcon(MessageKind.Information, out icon, iconStyle))
 				{
 					// Centres the icon vertically. A height of 24 and an icon of 16 give 4. For
 					// 25, the 4.5 rounds to the even value 4.
